Stored logon credentials are not handled reliably when the console closes. The cleanup is hooked only if the main form already exists when initialization runs. If the form is created later, "don't save credentials" is silently ignored and the saved password stays on disk.

The cleanup also runs while the window is merely being asked to close. A close that is then cancelled still rewrites the stored entry, even though the console keeps running.

Wanted: the stored entry is rewritten exactly once, only after the main window has really closed, whenever the form is created. The option snapshot must always be released.

Right now RunInitialization checks App.MainForm once, right after InitializeDproxy. If the form is there, it attaches MainForm_FormClosing to its FormClosing event. If not, nothing is attached at all. The comment over that branch says so openly: without a main form at that moment, the stored credentials are not touched on close. The program creates an Initializer, assigns initializer.App = app and hands it to the framework. Whether the main form exists by then depends on the framework's startup order, which this class cannot control. The class summary only asks callers to be careful. That makes the "don't keep my password" setting depend on timing, which is the wrong thing to depend on.

The handler itself connects to the option snapshot and reads "Password" and "SaveCredentials". For any SaveCredentials value other than "1", including null when the setting is missing, it rewrites the PasswordStorageConfig entry under GUID_KEY with LogonType 0. It does this from FormClosing. That event is raised before the close is final, and any handler can still set Cancel on the FormClosingEventArgs.

So if the console asks "are you sure?" and the user says no, the credentials are already rewritten while the session goes on. Checking e.Cancel inside our handler does not fix this. Handlers attached after ours can still cancel, so during FormClosing nobody knows the final outcome. FormClosed is raised only once the form has really closed. That is the event that matches "when the console goes away".

There is one more weakness in the handler. ConnectToSnapshot is followed by several calls into the COM config objects before DisconnectSnapshot. If GetString, Connect, Modify or SaveUpdates throws, the snapshot is left connected. Wrapping everything after ConnectToSnapshot in try/finally keeps the existing sequence and order. It also makes sure DisconnectSnapshot always runs. The exception still propagates exactly as before.

For the missing-form case, the code suggests a few alternatives. One is to start demanding that callers create the form first, a rule the summary does not state now. That is a promise this class cannot check. Another is a polling timer, but that brings another object to start and dispose. A third is to hook somewhere inside the framework, but nothing here exposes a "main form created" notification.

System.Windows.Forms.Application.Idle is raised by the running message loop whenever the queue empties. A null check there costs next to nothing. It also fires on the UI thread, where attaching an event handler to the form is safe. Once the form shows up, the handler attaches and unsubscribes itself from Idle, so the check stops running.

I want the attaching in one place so it cannot happen twice. A private helper will return true once the close handler is in place. It attaches only if that has not happened yet and App.MainForm is non-null. A private flag records that it is done.

RunInitialization calls the helper first. Only if that fails does it set a second flag and subscribe to Idle. The Idle handler calls the same helper and, on success, clears the waiting flag and unsubscribes. The waiting flag also guards against a stray Idle call after unsubscribing. In every path the close handler ends up attached at most once.

When it runs, the close handler also detaches itself from the form that raised the event. The handler's name changes from MainForm_FormClosing to MainForm_FormClosed to match the event. It is private, so nothing outside depends on it. The public surface stays the same: App, RunInitialization and the parameterless constructor the program uses all stay as they are.

Two examples. First, suppose App.MainForm is null during RunInitialization and SaveCredentials is stored as "0". Today no handler is ever attached, so the saved password under GUID_KEY survives the close. With the new logic the first idle tick after the form exists attaches the handler. On the real close, "1" != "0" holds, so the entry is rewritten with LogonType 0 and the snapshot is released.

Second, suppose the form exists early, SaveCredentials is missing (save stays null), and the user starts a close that another handler cancels. Today FormClosing still fires our handler, and the entry is rewritten while the console stays open. With FormClosed nothing happens until the window really closes. Then null != "1" triggers the rewrite, just as it does today.

What stays the same matters too. The policy is untouched: only exactly "1" keeps the credentials, and the rewrite still uses Connect, LogonType 0, Modify(password, "") and SaveUpdates on GUID_KEY. The entry point still logs ">>", and "<<" follows after the finally. The menu states, the ShowWarnings handling and the requests sent through framework all keep their current order.

Some comments need updating. The class summary should describe the deferred hooking alongside its ordering rule. The old remark about credentials not being touched is no longer true, so it goes. The comment in the handler should say it runs only after a completed close.

A few edge cases. If the form never appears because the message loop never runs, Idle never fires. Nothing is touched, which matches today's behaviour for that case. If the app exits through Application.Exit, WinForms probably still raises FormClosed on open forms, so cleanup still happens; this still has to be checked against how the framework shuts down. A throw inside the handler no longer leaves the snapshot connected.

Tests should pin down several things. A null MainForm during RunInitialization followed by one Idle tick after the form exists must attach exactly one handler. Later Idle ticks must not add more. A cancelled close must leave the stored entry alone. A completed close with SaveCredentials "1" must not touch it, while null or "0" must rewrite it. DisconnectSnapshot must be called even when one of the option or storage calls throws.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Startup hook run by the framework; App must be assigned before RunInitialization, which
-    /// reads App.MainForm.
+    /// reads App.MainForm. If the main form does not exist yet, the close handler is attached on
+    /// the first idle tick after it has been created.
     /// </summary>
     class Initializer : IAppInitializer
     {
         private const string GUID_KEY = "7C5B7940-3BC4-4888-A8E4-F948A163BD20";
 
 		public Program App;
+
+        // Set once MainForm_FormClosed is hooked to App.MainForm, so it is attached exactly once.
+        private bool closeHookAttached = false;
+
+        // Set while waiting on Application.Idle for the main form to be created.
+        private bool waitingForMainForm = false;
 
         [DllImport("warndlg.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr ShowWarnings();
@@ -27,11 +34,12 @@
         public bool RunInitialization(IFramework framework)
         {
             InitializeDproxy();
-            if (null != App.MainForm)
+            if (!AttachCloseHook())
             {
-                // Attached only if the main form already exists at this point; otherwise the
-                // stored credentials are not touched on close.
-                App.MainForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(MainForm_FormClosing);
+                // The main form does not exist yet; retry on idle so the stored credentials are
+                // still handled when it is eventually closed.
+                waitingForMainForm = true;
+                System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
             }
             
             framework.SetMenuItemState("menuSaveScan", false, true);
@@ -74,33 +82,76 @@
             return true;
         }//End - bool RunInitialization(IFramework framework)
 
-        private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        /// <summary>
+        /// Hooks MainForm_FormClosed to App.MainForm once. Returns true when the handler is in
+        /// place, false while the main form has not been created yet.
+        /// </summary>
+        private bool AttachCloseHook()
+        {
+            if (closeHookAttached)
+                return true;
+
+            if (null == App.MainForm)
+                return false;
+
+            App.MainForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(MainForm_FormClosed);
+            closeHookAttached = true;
+            return true;
+        }//End - bool AttachCloseHook()
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (!waitingForMainForm)
+                return;
+
+            if (AttachCloseHook())
+            {
+                waitingForMainForm = false;
+                System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+            }
+        }//End - void Application_Idle(object sender, EventArgs e)
+
+        private void MainForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             LANDETROLog.LogInfo(">>");
+
+            // Raised only after the close has gone through; a close that another handler
+            // cancels leaves the stored credentials alone.
+            System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
+            if (null != form)
+            {
+                form.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(MainForm_FormClosed);
+            }
 
             string save = null;
             string password = null;
 
             OptionConfig options = new OptionConfigClass();
             options.ConnectToSnapshot("");
-            options.GetString("Password", out password);
-            options.GetString("SaveCredentials", out save);
+            try
+            {
+                options.GetString("Password", out password);
+                options.GetString("SaveCredentials", out save);
 
-            // Any value other than "1", including null when the setting is missing, rewrites the
-            // stored entry under GUID_KEY with LogonType 0.
-            if ("1" != save)
+                // Any value other than "1", including null when the setting is missing, rewrites the
+                // stored entry under GUID_KEY with LogonType 0.
+                if ("1" != save)
+                {
+                    PasswordStorageConfig psc = new PasswordStorageConfigClass();
+                    psc.Connect(GUID_KEY);
+                    psc.LogonType = 0;
+                    psc.Modify(password, "");
+                    psc.SaveUpdates(GUID_KEY);
+                }
+            }
+            finally
             {
-                PasswordStorageConfig psc = new PasswordStorageConfigClass();
-                psc.Connect(GUID_KEY);
-                psc.LogonType = 0;
-                psc.Modify(password, "");
-                psc.SaveUpdates(GUID_KEY);
+                // Released even when reading the options or rewriting the entry fails.
+                options.DisconnectSnapshot();
             }
 
-            options.DisconnectSnapshot();
-
             LANDETROLog.LogInfo("<<");
-        }//End - void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        }//End - void MainForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 
         private bool NeedShowAttendantNotRunningBar()
         {
